Several checks in the station and helper tests would still pass if the rule they describe broke. The refused station batch never checks that the duplicate name stays single. The joint list never meets a station whose EMS id is NULL. The serial-code test never shows that other stations' codes are ignored. Both lookup tests use only one kind of key, so a wrong filter would go unnoticed. The text-file test saves a shorter text first, so leftover old text would be missed. Each check should fail when the behaviour its name or comment states breaks.

The tests in this class read well, but several of them cannot fail for the defect their own comments describe. The comments claim more than the assertions check. I want each assertion to pin the rule stated next to it, without loosening anything that is already checked.

Start with AddStation. The comment says a name that already exists makes "the whole batch" be refused. The test checks that 新增站丙, placed before the duplicate, is not added. That catches an implementation that inserts names one by one and stops at the duplicate. It does not catch one that inserts every name and only reports the duplicates afterwards. Such an implementation would store 新增站乙 a second time, and GetAllStationName would still "contain" it. So I count the rows named 新增站乙 through Db.Single and expect "1". I also try the other order, with the known name 新增站甲 first and a new 新增站丁 behind it, and expect the quoted "\"新增站甲\"" back. I then check that 新增站丁 is absent and 新增站甲 still occurs once. The vol1 check covers only 新增站甲, so I check 新增站乙 as well, because both names were stored with "2".

GetAllJointStation is tested with one joined station, EMS-7, and one whose emsstaid is the empty string. A station that never had an EMS id more likely has NULL than '' in that column. A query that filters only on IS NOT NULL would drop the NULL case but keep the empty one. A reader that hands back null for DBNull would put a null into the list, and `Assert.DoesNotContain("", joint)` does not look for null. I add a third station, 无号站, with NULL. I replace the exact "" check with the predicate form `Assert.DoesNotContain(joint, id => string.IsNullOrEmpty(id))`, which rejects both. It is a stricter check, not a looser one, because it still fails on "". The comment above it now says empty or missing.

The serial-code test is named for "the day's largest code of the station", but every flow row it inserts belongs to one station. If GetMaxSerialCode ignored the station and took the largest of today's codes over the whole table, the test would still pass, because no other station has any. I insert a code of today for a second station, 另流水站, with the larger number -099. With the present assertions nothing changes for 流水站: its maximum is still today + "-010" and its next code today + "-011". Those checks now fail if the staid filter goes missing, since -099 would win.

I place that insert before the existing maximum check, not after the -011 line. I am not sure whether GenerateSerialCode also stores the code it hands out. If it does, asking for 流水站's maximum after the -011 call could show -011. Grouping all inserts before the first read makes the test independent of that.

The second station also covers the carry into a new hundred. Its maximum is today + "-099", and one more must be today + "-100". That is still three digits, so the padding comment holds, and a formatter that pads or slices badly at the boundary would show up there. In concrete terms: the present checks give today-010 and today-011 for 流水站. Under the new lines they give the same two values, and 另流水站 gives today-099 and then today-100. The empty-station case at the end stays as it is.

GetSpaceCount takes a key that joins volid and stid with "_". The test uses "2_77" with rows (2,77), (2,77) and (3,77). That shows the volid part matters, but not that the underscore really separates the two fields. A query that compares volid || stid with the key stripped of "_" would count "277". A row with volid 27 and stid 7 yields those same digits. I add such a row. "2_77" must still count "2", and "27_7" must count "1". I also check "3_77" gives "1", so the third row is seen on its own key. The Db.Exec string grows a fourth tuple, split over two lines in the style the counting test already uses for long inserts.

GetFactoryModel is called with dtid 't9', and every model in the test is 't9'. Nothing shows that the device type filters anything. A version that ignored dtid would return exactly the same dictionary, unless other rows happened to exist. I add an 't8' model, A9, under the first factory f1. I also add a new factory, 别类厂, whose only model, C1, is 't8'. For 't9' the existing assertions then carry the weight. models.Count must stay 2, f1's list must still be exactly A1 and A2 without A9, and I add an explicit check that f3 + "_别类厂" is not a key. For 't8' I ask for the lookup too. I expect two entries: f1 + "_南瑞" holding only A9, and f3 + "_别类厂" holding only C1. That shows the same factory can appear under two device types with different models.

I capture the 't8' model ids with Db.Id and RETURNING devmodid, as the 't9' inserts do, so the expected lists compare ids the same way. The variable for the second lookup is local to that test, so it cannot clash with the `other` station string in the serial test. I name the extra factory with a neutral word rather than another maker's name.

The text-file test claims the second save replaces the first text instead of adding to it. The first text, 第一版, is three characters and the second, 模板内容, is four. If SaveTxt opened the file for writing without truncating it, the longer second write would cover the shorter first one completely. The read-back would still be exactly 模板内容, so that defect is invisible today. I make the first text the longer one, 第一版的较长模板内容, and read it back once before the second save. Then the final read of 模板内容 proves the tail of the old text is gone.

The temporary file has a fixed name, so a run can find it left over from an earlier run. I delete it first. File.Delete does not throw for a missing file in an existing directory, and the temp directory exists. That way the first SaveTxt has to create the file, and the first read-back tests creation rather than an old copy. The missing-file check that reads "" stays as it is.

I leave the counting test for the init and select lists alone. Its three conditions are not spelled out in these lines, so I cannot tell which new row should move which count, and guessing could make a correct implementation fail. The voltage test, the audit-log test and the upload test already pin what they claim. The upload test's type check in particular stays exactly as written.

All new assertions use calls the file already makes: Db.Exec with format arguments, Db.Single, Db.Id, Db.Station, Assert.Equal, Contains and DoesNotContain, plus Assert.False from Xunit and File.Delete and string.IsNullOrEmpty from the standard library. No new import is needed. The changed comments state only what the new assertions check, and the comments that stay, such as the one about 20200101-500 being ignored and the -010 to -011 step, remain true.

@@ -36,11 +36,18 @@
             Assert.Contains("新增站甲", names);
             Assert.Contains("新增站乙", names);
             Assert.Equal("2", Db.Single("SELECT vol1 FROM station WHERE staname = '新增站甲'"));
+            Assert.Equal("2", Db.Single("SELECT vol1 FROM station WHERE staname = '新增站乙'"));
 
             // A name that already exists is returned in quotes, and the whole batch is refused, so
-            // 新增站丙 is not added either.
+            // 新增站丙 is not added either, and 新增站乙 is not stored a second time.
             Assert.Equal("\"新增站乙\"", edit.AddStation(new List<string> { "新增站丙", "新增站乙" }, "2"));
             Assert.DoesNotContain("新增站丙", SpaceEdit.GetAllStationName());
+            Assert.Equal("1", Db.Single("SELECT COUNT(*) FROM station WHERE staname = '新增站乙'"));
+            // The batch is refused as well when the known name comes first, so 新增站丁 behind it
+            // is not added and 新增站甲 stays single.
+            Assert.Equal("\"新增站甲\"", edit.AddStation(new List<string> { "新增站甲", "新增站丁" }, "2"));
+            Assert.DoesNotContain("新增站丁", SpaceEdit.GetAllStationName());
+            Assert.Equal("1", Db.Single("SELECT COUNT(*) FROM station WHERE staname = '新增站甲'"));
         }
 
         [Fact]
@@ -62,11 +69,12 @@
         [Fact]
         public void GetAllJointStation_lists_the_joined_EMS_stations()
         {
-            // A station with an empty EMS id is left out of the joined list.
-            Db.Exec("INSERT INTO station(staname, emsstaid) VALUES ('联调站', 'EMS-7'), ('未联站', '')");
+            // A station with an empty or missing (NULL) EMS id is left out of the joined list, so
+            // the list holds neither "" nor null.
+            Db.Exec("INSERT INTO station(staname, emsstaid) VALUES ('联调站', 'EMS-7'), ('未联站', ''), ('无号站', NULL)");
             var joint = SpaceEdit.GetAllJointStation();
             Assert.Contains("EMS-7", joint);
-            Assert.DoesNotContain("", joint);
+            Assert.DoesNotContain(joint, id => string.IsNullOrEmpty(id));
         }
 
         [Fact]
@@ -88,9 +96,15 @@
             Assert.Equal(today + "-001", SpaceEdit.GenerateSerialCode(sta));
             // Only codes of today count. 20200101-500 is ignored although its number is larger.
             Db.Exec("INSERT INTO sta_flow VALUES ('c1', '{0}', '{1}-009'), ('c2', '{0}', '{1}-010'), ('c3', '{0}', '20200101-500')", sta, today);
+            // Codes of another station do not count either, although its -099 of today is larger.
+            string other = Db.Station("另流水站");
+            Db.Exec("INSERT INTO sta_flow VALUES ('c4', '{0}', '{1}-099')", other, today);
             Assert.Equal(today + "-010", SpaceEdit.GetMaxSerialCode(sta));
             // Today's largest code, -010, plus one gives -011, padded to three digits.
             Assert.Equal(today + "-011", SpaceEdit.GenerateSerialCode(sta));
+            // The other station counts on from its own -099 to -100, still three digits.
+            Assert.Equal(today + "-099", SpaceEdit.GetMaxSerialCode(other));
+            Assert.Equal(today + "-100", SpaceEdit.GenerateSerialCode(other));
             // An empty station starts the day at -001.
             Assert.Equal(today + "-001", SpaceEdit.GenerateSerialCode(""));
         }
@@ -99,21 +113,36 @@
         public void GetSpaceCount_and_GetFactoryModel_read_their_lookups()
         {
             string sta = Db.Station("计间隔站");
-            Db.Exec("INSERT INTO space(staid, volid, stid) VALUES ('{0}', '2', '77'), ('{0}', '2', '77'), ('{0}', '3', '77')", sta);
-            // The key joins volid and stid with "_". Two rows match "2_77", so the count is 2.
+            Db.Exec("INSERT INTO space(staid, volid, stid) VALUES ('{0}', '2', '77'), ('{0}', '2', '77'), ('{0}', '3', '77'), " +
+                    "('{0}', '27', '7')", sta);
+            // The key joins volid and stid with "_". Two rows match "2_77", so the count is 2. The
+            // row with volid 27 and stid 7 runs together to the same digits but has its own key.
             Assert.Equal("2", SpaceEdit.GetSpaceCount("2_77"));
+            Assert.Equal("1", SpaceEdit.GetSpaceCount("27_7"));
+            Assert.Equal("1", SpaceEdit.GetSpaceCount("3_77"));
 
             string f1 = Db.Id("INSERT INTO factory(factoryname) VALUES ('南瑞') RETURNING factoryid");
             string f2 = Db.Id("INSERT INTO factory(factoryname) VALUES ('四方') RETURNING factoryid");
             string m1 = Db.Id("INSERT INTO devmodel(dtid, factoryid, modelname) VALUES ('t9', '{0}', 'A1') RETURNING devmodid", f1);
             string m2 = Db.Id("INSERT INTO devmodel(dtid, factoryid, modelname) VALUES ('t9', '{0}', 'A2') RETURNING devmodid", f1);
             string m3 = Db.Id("INSERT INTO devmodel(dtid, factoryid, modelname) VALUES ('t9', '{0}', 'B1') RETURNING devmodid", f2);
+            // A model of another device type stays out of the t9 lookup, also when its factory
+            // makes t9 models, and a factory without any t9 model gets no entry.
+            string a9 = Db.Id("INSERT INTO devmodel(dtid, factoryid, modelname) VALUES ('t8', '{0}', 'A9') RETURNING devmodid", f1);
+            string f3 = Db.Id("INSERT INTO factory(factoryname) VALUES ('别类厂') RETURNING factoryid");
+            string c1 = Db.Id("INSERT INTO devmodel(dtid, factoryid, modelname) VALUES ('t8', '{0}', 'C1') RETURNING devmodid", f3);
             // Models are grouped under "factoryid_factoryname", each entry holding devmodid and
             // model name.
             var models = SpaceEdit.GetFactoryModel("t9");
             Assert.Equal(2, models.Count);
+            Assert.False(models.ContainsKey(f3 + "_别类厂"));
             Assert.Equal(new[] { new List<string> { m1, "A1" }, new List<string> { m2, "A2" } }, models[f1 + "_南瑞"]);
             Assert.Equal(new[] { new List<string> { m3, "B1" } }, models[f2 + "_四方"]);
+            // The t8 lookup holds just the two t8 models, each under its own factory.
+            var t8 = SpaceEdit.GetFactoryModel("t8");
+            Assert.Equal(2, t8.Count);
+            Assert.Equal(new[] { new List<string> { a9, "A9" } }, t8[f1 + "_南瑞"]);
+            Assert.Equal(new[] { new List<string> { c1, "C1" } }, t8[f3 + "_别类厂"]);
         }
     }
 
@@ -133,8 +162,12 @@
         public void SaveTxt_and_GetTemplate_write_and_read_a_text_file()
         {
             string file = Path.Combine(Path.GetTempPath(), "renvoza-template.txt");
-            TxtControl.SaveTxt(file, "第一版");
-            // The second save replaces the first text instead of adding to it.
+            // Start without the file, so the first save has to create it.
+            File.Delete(file);
+            TxtControl.SaveTxt(file, "第一版的较长模板内容");
+            Assert.Equal("第一版的较长模板内容", TxtControl.GetTemplate(file));
+            // The second, shorter save replaces the first text whole, instead of adding to it or
+            // leaving the end of the longer text behind.
             TxtControl.SaveTxt(file, "模板内容");
             Assert.Equal("模板内容", TxtControl.GetTemplate(file));
             // A missing file reads as "".
